The mix shown for a material favorite can be wrong or fail to open. Each component's amount is rounded separately, so three components of 33.33 appear as 33, 33 and 33 and seem to leave a part of the mix missing, while other mixes appear to exceed their total. A favorite with more than five components throws an exception while it is loading. The whole-number percentages should add up to the rounded total of the real amounts, and any number of components should load. Mixes that already add up must keep the numbers they show today.

SetMaterialFavorite prepares three parallel arrays for the mix: whether a component exists, its percentage and its name. All three are created with a fixed length of five, and the loop then walks the whole component list and writes at the same index. Two separate weaknesses sit in that small stretch, and both concern how faithfully the mix reaches the modal, so I want to treat them together.

The first is the rounding. Each amount goes through Math.Round alone, with no regard for its neighbours. Every number is individually correct to the nearest whole, but the set as a whole can drift. For amounts of 33.33, 33.33 and 33.33 the present code stores 33, 33 and 33, which is 99, although the exact amounts come to 99.99. For 16.67, 16.67, 16.67 and 49.99 it stores 17, 17, 17 and 50, which is 101. Somebody mixing material from these figures has reason to wonder which one is wrong.

The second is the length. With six components the loop reaches index 5 and writes to easyActive[5], which does not exist, so an IndexOutOfRangeException leaves the method. By then SelectedMaterialFavorite and the model are already set, so the view model is left half loaded. The overview and search pages both set MaterialChooserIsVisible to true as a step of their own, probably after this call, so the modal most likely never appears for such a favorite.

For the rounding, I keep Math.Round as the starting point and correct only the leftover difference. The target is the rounded sum of the exact amounts. If the rounded parts fall short, the component that lost most by rounding gains one; if they overshoot, the component that gained most gives one back. This repeats until the sum matches. Rounding everything down and then handing out the remainder is the more familiar variant, but it changes mixes that are fine today: 12.5 and 87.5 show as 12 and 88 now, and that variant with ties going to the first component gives 13 and 87. Starting from the present result leaves such mixes untouched.

I also considered forcing the sum to 100. The amounts are nullable and a missing one counts as 0, so an incomplete mix can honestly total less. Stretching 40 and a missing amount up to 100 would invent material that nobody entered. Taking the rounded total of what is there keeps an incomplete mix recognisably incomplete and still repairs the ordinary case, where the exact amounts come to 100 or very near it.

With the new code, the three amounts of 33.33 have a target of 100 and start at 33 each, one short. All three lost the same 0.33, so the first one wins the tie and the result is 34, 33 and 33. For 16.67, 16.67, 16.67 and 49.99 the target is also 100 and the start is 101. The first three each gained 0.33 against 0.01 for the last, so the first drops and the result is 16, 17, 17 and 50.

No component can be pushed somewhere silly by this. When the parts overshoot, the target lies within half a unit of the exact sum, so some component must have been rounded up, and that one is at least 1 for ordinary non-negative amounts. A zero amount has no rounding error, so it is never selected in either direction, and neither are unused positions at the end of the array. A component that has been adjusted once has its error turned the other way, so a second correction moves on to another one. The loop condition compares the absolute difference with 1, which also ends cleanly if a broken amount makes the difference NaN.

For the length, I make the arrays at least five long and let them grow with the component list. Five has to remain the minimum because the view probably binds to fixed positions, and shorter arrays would break those bindings for small mixes. Cutting the list at five would also avoid the exception, but it would silently discard a component and make the total wrong in the data as well as on screen. With growing arrays a sixth component is present in all three arrays under the same index.

That does leave one limit worth stating. If the view has only five rows, the sixth component is loaded but has no row, and the visible figures then add up to less than the whole. Whether the layout offers more rows still has to be checked, and that belongs to the view. Loading the favorite without an exception is the part this class can guarantee.

The timing needs a little care. The correction needs every amount, so the loop can only store the exact values in easyPercentages, and the rounding happens once the loop is done. It works in place and sits ahead of the notifications that follow the loop, so bindings are told again only once the whole numbers are in place. The array object stays the same, which means the existing remark about element writes bypassing the setters remains accurate. The descriptions that speak of up to five components or of arrays of length five do become false, so they have to change too.

Callers keep the same method signature and the same property names and types. What they can notice is that some percentages differ by one where the old set did not add up, and that the arrays are longer than five when there are more than five components. For five or fewer components the length stays five, and an empty or missing list still gives arrays holding only false, null and 0.

Tests should pin the two examples above with their exact results, and 12.5 with 87.5 staying at 12 and 88, since that guards the promise about mixes that already add up. A mix with a missing amount should keep that component at 0. Six components of 16.67 make a good combined case: no exception, arrays of length six, and 16, 16, 17, 17, 17 and 17, which needs two corrections and shows that they land on different components. Loading a two-component favorite afterwards should give arrays of length five again, with nothing left over from the larger one.

@@ -1,7 +1,8 @@
 /*
  * Backs a modal that shows one material favorite. SetMaterialFavorite loads the favorite, its
- * model, the measurement system and up to five mix components into bindable state, then raises
- * notifications for the values computed from them. Each command hands the currently selected
+ * model, the measurement system and all mix components into bindable state, rounding the mix
+ * amounts so that they still add up, then raises notifications for the values computed from
+ * them. Each command hands the currently selected
  * favorite to a callback the owner supplied at construction, for diary, edit, delete or save.
  * CloseModalCommand hides the modal and clears the selection, so it must run after any callback
  * that still needs the favorite.
@@ -78,8 +79,13 @@
         private MeasurementSystem measurementSystem;
         private bool invalidData;
         /// <summary>
+        /// Smallest length of the three easy arrays, so that the first five indexes can always be
+        /// bound, however few components the mix has.
+        /// </summary>
+        private const int EasySlotCount = 5;
+        /// <summary>
         /// The three easy arrays are parallel: index i holds whether mix component i exists, its
-        /// rounded amount and its name.
+        /// amount as a whole number and its name.
         /// </summary>
         private bool[] _easyActive;
         private double[] _easyPercentages;
@@ -123,6 +129,10 @@
         public MaterialFavorite SelectedMaterialFavorite { get => selectedMaterialFavorite; set => SetProperty(ref selectedMaterialFavorite, value); }
         public MaterialFavoriteModel SelectedMaterialFavoriteModel { get => selectedMaterialFavoriteModel; set => SetProperty(ref selectedMaterialFavoriteModel, value); }
         public bool[] easyActive { get => _easyActive; set => SetProperty(ref _easyActive, value); }
+        /// <summary>
+        /// After SetMaterialFavorite these are whole numbers that add up to the rounded total of
+        /// the exact amounts, so a single value can be one off from its own rounding.
+        /// </summary>
         public double[] easyPercentages { get => _easyPercentages; set => SetProperty(ref _easyPercentages, value); }
         public string[] easyNames { get => _easyNames; set => SetProperty(ref _easyNames, value); }
 
@@ -138,12 +148,14 @@
                 this.measurementSystem = measurementSystem;
                 SelectedMaterialFavorite = materialFavorite;
                 SelectedMaterialFavoriteModel = materialFavoriteModel;
-                // Fresh arrays of length five replace the old ones, so components from an earlier
-                // favorite never linger; a sixth component would throw IndexOutOfRangeException at
-                // index 5.
-                easyActive = new bool[5];
-                easyNames = new string[5];
-                easyPercentages = new double[5];
+                // Fresh arrays replace the old ones, so components from an earlier favorite never
+                // linger. They are never shorter than EasySlotCount and grow with the component
+                // list, so every component has its index.
+                int componentCount = materialFavorite.appFilterElement?.appFilterMixComponents?.Count ?? 0;
+                int slotCount = Math.Max(EasySlotCount, componentCount);
+                easyActive = new bool[slotCount];
+                easyNames = new string[slotCount];
+                easyPercentages = new double[slotCount];
                 // False when the component list is null or empty; the arrays then stay all false,
                 // null and 0.
                 if(materialFavorite?.appFilterElement?.appFilterMixComponents?.Any() == true)
@@ -151,11 +163,13 @@
                     for (int i = 0; i < materialFavorite.appFilterElement.appFilterMixComponents.Count; i++)
                     {
                         easyActive[i] = true;
-                        // A missing amount counts as 0, and Math.Round uses banker's rounding by
-                        // default, so 12.5 becomes 12 while 13.5 becomes 14.
-                        easyPercentages[i] = Math.Round(materialFavorite.appFilterElement.appFilterMixComponents[i].Amount.GetValueOrDefault());
+                        // A missing amount counts as 0. The exact amount is stored first, because
+                        // the rounding below needs all components at once.
+                        easyPercentages[i] = materialFavorite.appFilterElement.appFilterMixComponents[i].Amount.GetValueOrDefault();
                         easyNames[i]= materialFavorite.appFilterElement.appFilterMixComponents[i].name;
                     }
+
+                    RoundKeepingTotal(easyPercentages);
 
                     // Writing into array elements does not pass through the setters, and the
                     // setters fired while the arrays were still empty, so bindings must be told
@@ -172,6 +186,52 @@
             }
         }
 
+        /// <summary>
+        /// Rounds the amounts in place to whole numbers that add up to the rounded total of the
+        /// exact amounts. Amounts whose plain rounding already adds up keep that rounding.
+        /// </summary>
+        private static void RoundKeepingTotal(double[] amounts)
+        {
+            double[] exactAmounts = (double[])amounts.Clone();
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                // Math.Round uses banker's rounding by default, so 12.5 becomes 12 while 13.5
+                // becomes 14.
+                amounts[i] = Math.Round(exactAmounts[i]);
+            }
+
+            double difference = Math.Round(exactAmounts.Sum()) - amounts.Sum();
+            double step = difference > 0 ? 1 : -1;
+
+            // Each pass moves one unit on the amount that plain rounding distorted most.
+            while (Math.Abs(difference) >= 1)
+            {
+                amounts[IndexOfLargestError(exactAmounts, amounts, step)] += step;
+                difference -= step;
+            }
+        }
+
+        /// <summary>
+        /// With direction 1 this finds the amount that lost most by rounding, with -1 the one that
+        /// gained most. The first one wins a tie.
+        /// </summary>
+        private static int IndexOfLargestError(double[] exactAmounts, double[] roundedAmounts, double direction)
+        {
+            int index = 0;
+            double largestError = 0;
+            for (int i = 0; i < exactAmounts.Length; i++)
+            {
+                double error = (exactAmounts[i] - roundedAmounts[i]) * direction;
+                if (error > largestError)
+                {
+                    largestError = error;
+                    index = i;
+                }
+            }
+
+            return index;
+        }
+
         private void StarTapped()
         {
             // A null hasStar counts as false, so the first tap sets it to true; with no favorite
